A text variable can only be found by the one name it has now. If we rename one, every saved template that still uses the old name stops resolving, because creating a variable by that name gives nothing back. We therefore keep poor names forever.

A variable class should be able to declare the names it used to have, and creating by such a name should give the renamed variable, which reports its current name. The variable list must still show each variable once. A current name always wins, and an old name claimed by several variables must resolve to none of them. Both clashes should be logged as warnings.

The registry behind `Create` is a single dictionary from an upper-cased name to a type. `LoadAllVariableTypes` fills it from `variable.Name.ToUpperInvariant()` and nothing else, so a variable has exactly one way in. Once its name changes, the key that older text refers to no longer exists, and `Create` falls through to its `return null` branch.

That makes a name in code a permanent commitment to text that lives outside the code. Template texts are probably stored by customers and edited rarely, so a rename breaks them long after the developer has moved on, and the only signal is a null from `Create`. I want the class that was renamed to carry the knowledge of its old names, since that is where the person doing the rename is already working.

The plan is a protected virtual `FormerNames` on `Variable`, empty by default. It is protected because only the registry needs it. It also carries no `DataMember` attribute, so the data contract does not gain a field. A class that declares nothing behaves as it does now, and no existing subclass has to be touched.

The tempting short version is to push the former names into the same dictionary with another `TryAdd`. That goes wrong in `CreateAllVariables`, which walks the dictionary's `Values` and makes one instance per entry. A variable with two old names would come back three times, and the admin toolbox, which builds its list from that method, would offer the same variable three times. Calling `Distinct` on the types would hide this, but it would leave current and former names mixed together with no way to tell which has priority.

So I keep two maps, one for current names and one for former names, inside a small private `VariableRegistry`. `Create` asks it for a type by key, and `CreateAllVariables` reads only the current types. Both maps stay `ConcurrentDictionary`, the type the registry uses already, so the walk over current types goes over the same kind of collection as before.

Holding the two maps in one object also matters for the lazy start. With two static fields, one thread could see the names filled while the former names were still null. Here the constructor finishes both maps before the single static field is assigned. Two threads that arrive together on first use may each build a registry, which the present null check already permits, and either result contains the same names.

Take a variable whose `Name` is `BookingReference` and which used to be called `BookRef`. Under the present lines the dictionary holds only `BOOKINGREFERENCE`, so `Create("BOOKREF")` fails the `ContainsKey` test and gives null. Under the new lines the first map misses, the second map has `BOOKREF`, and the caller gets a fresh instance whose `Name` is `BookingReference`. `Create("BOOKINGREFERENCE")` succeeds in both cases.

I leave the case rule for the key alone. The present comment says that the key passed in is used as given and must already be upper case, so `Create("BookRef")` gives null today and still does. Former names are upper-cased when the registry is built, exactly like current ones, so a developer can write them in whatever casing they had. Loosening the lookup itself is a separate question and would change results for keys that have nothing to do with renames.

The order of loading is important. All current names go in first, and only then are former names considered, because otherwise the outcome would depend on which class the type scan happens to reach first. Suppose one class lists `Agent` as a former name while another class is called `Agent` today. `Create("AGENT")` must keep giving the second class, as it does now, so the former name is ignored and a warning names the class that declared it.

Two classes claiming the same old name is the harder case. Taking the first one found would match how duplicate current names are treated, but here it would mean that an old template may print the wrong value, depending on scan order. An unresolved name is easier to notice than a plausible wrong one, so neither class gets it and a warning lists both. Repeats within a single class, such as `Old` and `OLD`, collapse to one claim first and do not count as a clash.

One consequence of this needs spelling out for subclass authors. `FormerNames` is virtual, so a concrete variable derived from another concrete variable inherits the list and would claim the same old names, which makes them ambiguous. I put that in the property's comment: the derived class has to override it with its own list. Trying to guess from the inheritance chain which class was meant seems worse than asking for one explicit line.

There is also the variable that loses its own name because an earlier one holds it. Today it is dropped without notice and cannot be created at all. If its former names were still registered, it would become reachable by an old name while being absent from the list, which is a confusing half-state. I therefore take former names only from variables whose type actually holds their current name.

The scan result is turned into a list before it goes to the registry, because it is now walked twice. I do not know whether `ReflectionFinder.CollectAllSubclassTypes` produces its items lazily, and a lazy sequence could create every variable a second time. The scan itself and the `OfType<Variable>()` filter stay. A type with no public parameterless constructor still ends in null from `Create`, whichever name is used to reach it.

Tests should pin down that a declared old name creates the renamed type with its current `Name`, that `CreateAllVariables` returns such a variable once, that a current name beats a former one, and that an old name with two claimants gives null. An undeclared name must keep giving null as well. One thing to check outside this code is how the template parser matches end tags for variables with `HasCloseTag`: if it compares against the instance's `Name` and not the name written in the text, an old-style pair of tags probably needs attention there.

@@ -2,7 +2,8 @@
  * Defines the common base for text variables, with their name, group or groups, display text, raw
  * parameter string and text modifiers, and a registry that creates variable instances by name. The
  * registry is filled lazily on the first call to Create or CreateAllVariables and is keyed by each
- * variable's upper-cased Name. ApplyTextModifiers turns flags, such as those read by
+ * variable's upper-cased Name. Names that a variable had before a rename are kept beside it, so that
+ * Create still finds the variable by them. ApplyTextModifiers turns flags, such as those read by
  * VariableModEnumHelper.Parse, into a single case change. FindObject picks a typed object out of a
  * loose data array, and the protected XML helpers build link, line-break and table-cell markup for
  * subclasses.
@@ -23,10 +24,10 @@
     {
         #region private fields
         /// <summary>
-        /// Maps an upper-cased variable name to its concrete type; it stays null until the first
-        /// Create or CreateAllVariables call builds it.
-        /// </summary>
-        private static ConcurrentDictionary<string, Type>? _allVariableTypes;
+        /// Knows the concrete type behind each current and former variable name; it stays null until
+        /// the first Create or CreateAllVariables call builds it.
+        /// </summary>
+        private static VariableRegistry? _registry;
         #endregion
 
         #region constructors
@@ -180,29 +181,21 @@
         /// </summary>
         public static Variable? Create(string key)
         {
-            // The registry key is upper-cased at load time, but the key passed in is used as
-            // given, so it must already be upper case to match. An unknown key, or a type with no
-            // public parameterless constructor, gives null.
-            if (_allVariableTypes == null)
-                _allVariableTypes = LoadAllVariableTypes();
-            
-            if (_allVariableTypes.ContainsKey(key))
-            {
-                Type type = _allVariableTypes[key];
-                var cInfo = type.GetConstructor(Type.EmptyTypes);
-                return cInfo?.Invoke(null) as Variable;
-            }
-            else
-                return null;
+            // The registry keys are upper-cased at load time, but the key passed in is used as
+            // given, so it must already be upper case to match. A former name gives the renamed
+            // variable, which reports its current Name. An unknown key, or a type with no public
+            // parameterless constructor, gives null.
+            var type = GetRegistry().FindType(key);
+            var cInfo = type?.GetConstructor(Type.EmptyTypes);
+            return cInfo?.Invoke(null) as Variable;
         }
 
         public static List<Variable> CreateAllVariables(VariableScope scope)
         {
             var result = new List<Variable>();
-            if (_allVariableTypes == null)
-                _allVariableTypes = LoadAllVariableTypes();
-
-            foreach (var type in _allVariableTypes.Values)
+
+            // Former names are left out, so a renamed variable is listed once.
+            foreach (var type in GetRegistry().CurrentTypes)
             {
                 var cInfo = type.GetConstructor(Type.EmptyTypes);
                 // HasFlag requires every bit of the requested scope to be set on the variable. A
@@ -219,20 +212,75 @@
         public VariableModEnum Modifiers { get; set; }
 
         #region private static methods
-        private static ConcurrentDictionary<string, Type> LoadAllVariableTypes()
-        {
-            var result = new ConcurrentDictionary<string, Type>();
-            // Only the items that are Variable instances are kept. Each one gives its Name and its
-            // runtime type.
-            var allTypes = ReflectionFinder.CollectAllSubclassTypes("EVDEFEN", typeof(Variable)).OfType<Variable>();
-            foreach (var variable in allTypes)
-            {
-                // TryAdd keeps the first variable found for an upper-cased name, so a later
-                // variable whose name differs only in case, or matches exactly, is dropped without
-                // notice.
-                result.TryAdd(variable.Name.ToUpperInvariant(), variable.GetType());
-            }
-            return result;
+        /// <summary>
+        /// Finds variable types by upper-cased name. Current and former names are kept apart, so that
+        /// a former name can be looked up without being listed as a variable of its own.
+        /// </summary>
+        private sealed class VariableRegistry
+        {
+            private readonly ConcurrentDictionary<string, Type> _currentNames = new();
+            private readonly ConcurrentDictionary<string, Type> _formerNames = new();
+
+            public VariableRegistry(List<Variable> variables)
+            {
+                foreach (var variable in variables)
+                {
+                    // TryAdd keeps the first variable found for an upper-cased name, so a later
+                    // variable whose name differs only in case, or matches exactly, is dropped
+                    // without notice.
+                    _currentNames.TryAdd(variable.Name.ToUpperInvariant(), variable.GetType());
+                }
+
+                // Former names follow once every current name is known. A variable that was dropped
+                // above does not come back through its former names.
+                var claims = variables
+                    .Where(v => _currentNames[v.Name.ToUpperInvariant()] == v.GetType())
+                    .SelectMany(v => v.FormerNames.Select(n => (Name: n.ToUpperInvariant(), Type: v.GetType())))
+                    .Distinct()
+                    .GroupBy(c => c.Name, c => c.Type);
+                foreach (var claim in claims)
+                    AddFormerName(claim.Key, claim.ToList());
+            }
+
+            public IEnumerable<Type> CurrentTypes => _currentNames.Values;
+
+            public Type? FindType(string key)
+            {
+                if (_currentNames.TryGetValue(key, out var type) || _formerNames.TryGetValue(key, out type))
+                    return type;
+                return null;
+            }
+
+            private void AddFormerName(string name, List<Type> types)
+            {
+                // A clash leaves the former name out: an unknown variable in an old template is
+                // easier to notice than the value of the wrong one.
+                var typeNames = string.Join(", ", types.Select(t => t.Name));
+                if (_currentNames.ContainsKey(name))
+                    Serilog.Log.ForContext<Variable>()
+                        .Warning("Former variable name {VariableName} of {Types} is ignored: it is a current name",
+                                 name, typeNames);
+                else if (types.Count > 1)
+                    Serilog.Log.ForContext<Variable>()
+                        .Warning("Former variable name {VariableName} is ignored: it is claimed by {Types}",
+                                 name, typeNames);
+                else
+                    _formerNames.TryAdd(name, types[0]);
+            }
+        }
+
+        private static VariableRegistry GetRegistry()
+        {
+            // The registry is complete before it is assigned, so no thread sees it half filled.
+            return _registry ??= LoadRegistry();
+        }
+
+        private static VariableRegistry LoadRegistry()
+        {
+            // Only the items that are Variable instances are kept. Each one gives its names and its
+            // runtime type. The list is needed because the registry goes through them twice.
+            var variables = ReflectionFinder.CollectAllSubclassTypes("EVDEFEN", typeof(Variable)).OfType<Variable>().ToList();
+            return new VariableRegistry(variables);
         }
         public static T FindObject<T>(object[] data)
                 where T : class
@@ -273,6 +321,14 @@
         /// </summary>
         [DataMember]
         public virtual bool IsPossibleSendAsObject => true;
+
+        /// <summary>
+        /// Names this variable had before it was renamed, in any casing. Create still finds the
+        /// variable by them, unless another variable has the name now or claims it as well.
+        /// A class derived from a renamed variable inherits this list and so claims the same names;
+        /// it must override the property with its own list.
+        /// </summary>
+        protected virtual string[] FormerNames => Array.Empty<string>();
         #endregion
 
         #region protected static functions
